A connect failure reason does not say whether it comes from taking a screenshot or from using the phone's camera. The values do not fall into clean ranges, and some names and positions mislead: the reason that suggests the camera because the screen cannot be captured is really a screenshot failure, and a mirroring reason sits among the camera ones. Code that wants one response for each feature must keep its own list of reasons. We want a single dependable answer for any reason: screenshot, camera or neither. Existing names and numbers must not change.

The enum is a flat list of numbered reasons, and the only hint of what a reason belongs to is its name, its neighbours and the comment beside it. That is enough for a reader, but code cannot ask. Anything that wants to treat all camera failures alike, or offer the same advice for every failed screenshot, has to spell out the members itself, and each such list can drift from the others when a new reason arrives.

The obvious shortcuts all give wrong answers. ScreenshotAuthFailed is 23, ScreenshotFailure 24 and ScreenshotNotRecvImage 26, so a range looks tempting, but ScreenshotLockScreen is 35, far from the rest. The camera reasons start with StartCameraFailed at 27 and run to CameraDisable at 32, yet AirMirrorUsedByOtherAccount is 30 and concerns mirroring, even though it sits in the region about the remote camera. Names are no safer: CameraGuide begins with Camera, but its comment says the screen cannot be captured and the phone's camera can be used instead. The failure there is the screenshot; the camera is only the suggested way out.

I therefore want the classification written down once, next to the members it describes. A small enum, ConnectVncErrorFeature, holds Other, Screenshot and Camera, and an extension method, GetFeature, maps each reason with a switch. Renumbering the members into tidy blocks would make ranges work, but the summary promises that each reason keeps its number, and those numbers probably travel beyond this code. An attribute on each member would also keep the fact close by, but it needs reflection to read, which is a lot of machinery for a fixed mapping. Two boolean methods would do as well, but a caller handling both features would then ask twice, where one result suits a switch.

Take CameraGuide, value 25. Today a caller has only the name and the number, so a test on the Camera prefix puts it with the camera, while a range from 23 to 26 happens to get it right. With the new method it gives Screenshot. Take AirMirrorUsedByOtherAccount, value 30: a range from 27 to 32 counts it as a camera failure today, whereas GetFeature gives Other. ScreenshotLockScreen at 35 gives Screenshot, although a range ending at 26 misses it.

Everything not named in the switch falls to Other. That includes None, which is no failure at all, PolicyPermission, whose comment speaks of a system restriction without tying it to either feature, and any number outside 0 to 38 that is cast to the enum. Returning Other instead of throwing seems right, because a number from a newer peer should not break the code that merely wants to pick a message. Mirroring reasons also land in Other: the need here is to tell screenshots and the camera apart, and a further feature can be given its own value later without disturbing these three.

The comments have to keep up. The enum summary tells whoever introduces a reason that it needs an unused number; it now also has to mention GetFeature, since a forgotten case silently yields Other. The two misleading members deserve a remark saying where they belong, so nobody "corrects" the switch from the names. The comment above ScreenshotLockScreen claims that only the numbers identify those three reasons, which stops being wholly true once the first of them is classified as a screenshot reason. No member name or value changes, so existing uses of the enum carry on as before. One thing still has to be checked: that no other type in the namespace already uses either of the new type names.

A test should pin the five screenshot reasons and the five camera reasons by name, with CameraGuide and ScreenshotLockScreen among the former. It should also assert Other for None, AirMirrorUsedByOtherAccount, PolicyPermission and an undefined value such as 99. Walking all defined members and comparing the two sets exactly would be stronger still, because it catches a reason that slips into the wrong feature as well as one that is left out.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Every value is explicit and the numbers run without gaps from 0 to 38, so each reason keeps
-    /// its number no matter how the members are ordered; a new reason needs an unused number.
+    /// its number no matter how the members are ordered; a new reason needs an unused number,
+    /// and a case in GetFeature if it comes from a screenshot or the camera.
     /// </summary>
     public enum ConnectVncErrorType
     {
@@ -35,14 +36,14 @@
         WebsocketNotRecvImage = 22, // "Webscocket still waiting image durning transmitting p1"
         ScreenshotAuthFailed = 23, // 截屏需要授权
         ScreenshotFailure = 24, // 截屏失败，可尝试使用拍照功能
-        CameraGuide = 25, // 手机屏幕不能截屏，可以使用手机摄像头
+        CameraGuide = 25, // 手机屏幕不能截屏，可以使用手机摄像头（归入截屏，不归入摄像头）
         ScreenshotNotRecvImage = 26, // websocket-mirror session="rect.v2.s"
         StartCameraFailed = 27, // 启动远程摄像头超时
         CameraPermissionDenied = 28, // 相机权限已被拒绝，无法打开摄像头
         
         #region 远程摄像头临时单纯摄像头加入
         CameraUsedByOtherAccount = 29, // 摄像头已被其他账户使用
-        AirMirrorUsedByOtherAccount = 30, // 投屏已被其他账户使用
+        AirMirrorUsedByOtherAccount = 30, // 投屏已被其他账户使用（不归入摄像头）
         #endregion
         NoCamera = 31, // 未检测到手机摄像头
         CameraDisable = 32, // 摄像头被禁用
@@ -52,11 +53,49 @@
         MustVerifyPhone = 34, // 必须绑定手机验证
         #endregion
         /// <summary>
-        /// These three have no description, so only their fixed values 35, 36 and 37 identify them.
+        /// These three have no description, so their fixed values 35, 36 and 37 identify them;
+        /// GetFeature counts only the first as a screenshot reason.
         /// </summary>
         ScreenshotLockScreen = 35, 
         UpdateShareCode = 36,
         RemoteSupportDisconnect = 37,
         PolicyPermission = 38, // 当前设备操作，被 Android 系统限制，授权接触限制以正常使用
     }
+
+    /// <summary>
+    /// The feature a reason comes from; Other covers None and every reason outside the two features.
+    /// </summary>
+    public enum ConnectVncErrorFeature
+    {
+        Other = 0,
+        Screenshot = 1, // 截屏
+        Camera = 2, // 摄像头
+    }
+
+    public static class ConnectVncErrorTypeExtensions
+    {
+        /// <summary>
+        /// Tells which feature failed. Neither the names nor the numbers of the reasons are a safe guide to it.
+        /// </summary>
+        public static ConnectVncErrorFeature GetFeature(this ConnectVncErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ConnectVncErrorType.ScreenshotAuthFailed:
+                case ConnectVncErrorType.ScreenshotFailure:
+                case ConnectVncErrorType.CameraGuide:
+                case ConnectVncErrorType.ScreenshotNotRecvImage:
+                case ConnectVncErrorType.ScreenshotLockScreen:
+                    return ConnectVncErrorFeature.Screenshot;
+                case ConnectVncErrorType.StartCameraFailed:
+                case ConnectVncErrorType.CameraPermissionDenied:
+                case ConnectVncErrorType.CameraUsedByOtherAccount:
+                case ConnectVncErrorType.NoCamera:
+                case ConnectVncErrorType.CameraDisable:
+                    return ConnectVncErrorFeature.Camera;
+                default:
+                    return ConnectVncErrorFeature.Other;
+            }
+        }
+    }
 }
